Every eased overlay transition runs on the same ease-in-out curve, and callers cannot pick another. This suits a fade, but an overlay flying in from off canvas spends almost half its time accelerating where nobody can see it, then brakes in what is left. Let callers choose the pace of a transition: the current curve, constant speed, slow start or slow finish. Start and end states must be the same for every choice, hiding must still retrace the showing path, and callers that choose nothing must get exactly the frames they get today.

Compute turns elapsed time into a progress value and then derives a second value, eased, by calling EaseInOut directly. That hard-wired call is the whole limitation. The signature lets a caller vary the kind, the direction, the timing, the frame and the canvas size, but nothing about the pace, so every kind that reads eased speeds up and slows down in the same way.

The cost shows best in FlyFromBottom, whose comment already carries a worked example: canvas 1080, MinY 800 and height 200 give a starting offset of 480, with the frame's top at 1280. The frame therefore has to cover the first 200 pixels before its top edge touches the canvas. EaseInOut starts slowly, so that invisible stretch lasts until progress is about 0.456. The opacity ramp is already full after the first third, so the fade is over before anything appears.

Concretely, at progress 0.25 the present curve gives 0.125, the offset is 420 and the top sits at 1220, well below the canvas. At progress 0.4 it gives 0.32, and the top is still at 1126.4. With a decelerating curve, 1 - (1 - t) * (1 - t), progress 0.25 gives 0.4375, the offset is 270 and the top is at 1070, just on the canvas. At 0.4 it gives 0.64 and the top is at 972.8. The same duration buys far more visible motion, and the overlay settles gently.

I could simply switch the fly kinds to the decelerating curve, but that would change how existing overlays look, and ease-in-out is a reasonable taste for some of them. Adding new transition kinds for each pace would multiply the vocabulary and mix two separate questions, where the overlay travels and how fast. An easing choice beside the kind keeps them apart. I prefer a small enum to a delegate, because the results stay deterministic and every available curve is known to start at 0 and end at 1.

The choice goes in as a last, optional parameter of Compute that defaults to ease-in-out. OverlayTransitions calls Compute with five positional arguments, so that call compiles as it stands and lands on the same EaseInOut function with the same progress. Anything built separately against the old signature needs a rebuild, which is probably no concern inside one solution. Ease-in-out is also the enum's first member, so an unset value means today's behaviour, and an undefined value falls back to it too instead of throwing in the middle of a frame.

Hiding needs some thought, because the first asymmetric curves arrive here. The present code reverses progress before easing it, and the comment above it promises that an overlay leaves along the path it came in by. I keep that order. With the slow-finish curve, a hide that is a quarter done has progress 0.75, eased 0.9375 and, in the same example, an offset of 30. At three quarters done the offset is 270. So the overlay starts to leave slowly and then speeds away, the exact mirror of its arrival. Easing first and reversing afterwards would break that mirror, so I state the order in a comment.

Not everything should follow the choice. The fly kinds compute opacity from plain progress, and I leave that ramp alone so that an overlay never lingers half transparent because of a slow start. Bounce has its own scale curve, which peaks at 1.2 and settles at 1.0, and bending its input would spoil that shape. The summary on Compute should say which kinds ignore the easing, so that nobody passes one and wonders why nothing happens.

A few comments have to move with the behaviour. The record's summary says that each motion entry is a fixed function of showing, elapsed and duration, which is no longer the full list once easing takes part. The class summary lists the inputs as well and needs the same addition. The FlyFromBottom example holds for every curve, since all of them give 0 at progress 0, but it is worth saying there that only the pace in between differs and that the opacity timing does not depend on the curve.

Tests should first pin the default: calling Compute without an easing and with ease-in-out must give equal modifiers over a sweep of times, both showing and hiding. Next, each curve must return exactly 0 at 0 and 1 at 1. The fly example at progress 0.25 makes a good fixed case, with offset 420 for the default, 360 for constant speed, 450 for slow start and 270 for slow finish. Finally, hiding at a quarter of the duration should equal showing at three quarters for every curve, which guards the order of reversal and easing.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Per-frame modifiers applied to a transitioning overlay layer at composite time. Every motion
-/// vocabulary entry is a fixed function of (showing, elapsed, duration) over these fields, so an
-/// entry can never blur into another.
+/// vocabulary entry is a fixed function of (showing, elapsed, duration, easing) over these fields,
+/// so an entry can never blur into another.
 /// </summary>
 /// <param name="Opacity">Multiplied into the layer's opacity (0..1).</param>
 /// <param name="OffsetX">Canvas pixels added to the frame's x position.</param>
@@ -19,18 +19,57 @@
 }
 
 /// <summary>
+/// Pace of the eased part of a transition, described as seen while showing. Every curve starts at
+/// 0 and ends at 1, so the choice never changes where a transition starts or ends.
+/// </summary>
+public enum OverlayEasing
+{
+    /// <summary>Slow at both ends. The default.</summary>
+    EaseInOut,
+
+    /// <summary>Constant speed.</summary>
+    Linear,
+
+    /// <summary>Slow start, fast finish.</summary>
+    EaseIn,
+
+    /// <summary>Fast start, slow finish.</summary>
+    EaseOut,
+}
+
+/// <summary>
 /// Maps an <see cref="OverlayTransitionKind"/> to a deterministic frame of motion: given whether
-/// the overlay is showing or hiding, the elapsed time, the duration, the frame rect and the
-/// canvas size, return the modifiers for that exact instant.
+/// the overlay is showing or hiding, the elapsed time, the duration, the frame rect, the canvas
+/// size and the easing, return the modifiers for that exact instant.
 /// </summary>
 public static class OverlayTransitionMath
 {
     /// <summary>Ease-in-out progress curve.</summary>
     public static double EaseInOut(double t) => t < 0.5 ? 2 * t * t : 1 - Math.Pow(-2 * t + 2, 2) / 2;
 
+    /// <summary>Accelerating progress curve.</summary>
+    public static double EaseIn(double t) => t * t;
+
+    /// <summary>Decelerating progress curve.</summary>
+    public static double EaseOut(double t) => 1 - (1 - t) * (1 - t);
+
+    /// <summary>Applies the chosen curve. An undefined value falls back to ease-in-out.</summary>
+    public static double Ease(OverlayEasing easing, double t) => easing switch
+    {
+        OverlayEasing.Linear => t,
+        OverlayEasing.EaseIn => EaseIn(t),
+        OverlayEasing.EaseOut => EaseOut(t),
+        _ => EaseInOut(t),
+    };
+
     /// <summary>Hold-and-pop scale: grows to 1.2, settles to 1.0.</summary>
     public static double Bounce(double t) => t < 0.6 ? t / 0.6 * 1.2 : t < 0.8 ? 1.2 - 0.2 * (t - 0.6) / 0.2 : 1.0;
 
+    /// <summary>
+    /// Returns the modifiers for one instant of a transition. <paramref name="easing"/> sets the
+    /// pace of the eased fields. Cut, Flash and Bounce keep their own timing and ignore it, and so
+    /// does the opacity ramp of the fly kinds.
+    /// </summary>
     public static OverlayModifiers Compute(
         OverlayTransitionKind kind,
         bool isShowing,
@@ -38,7 +77,8 @@
         double duration,
         RectD frame,
         double canvasWidth = 1920.0,
-        double canvasHeight = 1080.0)
+        double canvasHeight = 1080.0,
+        OverlayEasing easing = OverlayEasing.EaseInOut)
     {
         // A zero or negative duration counts as finished. Otherwise progress is clamped to 0..1,
         // so times outside the transition hold the end states.
@@ -46,7 +86,9 @@
         // Hiding runs the showing curve backwards, so an overlay leaves along the same path it
         // came in by.
         var progress = isShowing ? rawProgress : 1.0 - rawProgress;
-        var eased = EaseInOut(progress);
+        // Easing comes after the reversal, so a curve that slows into place while showing starts
+        // slowly and speeds away while hiding.
+        var eased = Ease(easing, progress);
 
         switch (kind)
         {
@@ -60,7 +102,8 @@
             case OverlayTransitionKind.FlyFromBottom:
                 // At progress 0 the frame's top sits one frame height past the canvas bottom. With
                 // canvas 1080, MinY 800 and height 200, the offset is 480 and the top lands at
-                // 1280. Opacity is full after the first third.
+                // 1280. The easing only changes the pace between there and the resting place.
+                // Opacity is full after the first third, whatever the easing.
                 return OverlayModifiers.Identity with { Opacity = Math.Min(3 * progress, 1), OffsetY = (1 - eased) * (canvasHeight - frame.MinY + frame.Height) };
             case OverlayTransitionKind.FlyFromTop:
                 return OverlayModifiers.Identity with { Opacity = Math.Min(3 * progress, 1), OffsetY = -(1 - eased) * (frame.MaxY + frame.Height) };
